RealWorldValueMappingModule can date and label a real world value mapping, but it cannot hold the mapping itself. The Dataset it produces has only the content date, the content time and the identification, so callers have to attach the mapping elements afterwards, with no validation.

Let callers supply those elements when they create the module, from plain values or from a source Dataset. The module should expose them, write them after everything else, and report a validation error if none are supplied or one is null. Modules created the way they are today must validate and flatten exactly as before, even when their source Dataset contains mappings.

The class is named for real world value mappings, yet its state is a DA, a TM and a ContentIdentificationMacro. The header comment says the same: it holds the content date and time with the macro and flattens them into one Dataset. Nothing in that list says how a stored value turns into a real one. ToDataset ends after copying the macro's elements, so what comes out is a dated, labelled object with no mapping in it.

A caller can work around this by adding elements to the returned Dataset, but then the module's validation has already finished. If the caller forgets, or its lookup returns null, the module has no way to notice. I want the mapping elements to belong to the module, so that the check that guards the date and time guards them as well.

The first question is what type to hold. Typed properties for the slope, the intercept and the value range would read well, but they sit inside sequence items, and this class would need to model nested items that it has no notion of today. DataElement is already the currency here, since the loop over the macro's output adds DataElement objects to the result one by one. Taking ready-built DataElement objects fits that and covers either a single sequence element or several. The price is that the module cannot judge what is inside them, and I accept that.

The second question is how they get in. An add method would leave a period in which the module exists without its mappings, and validation could not tell a caller who forgot from one who never meant to supply any. I prefer two further constructors, one beside the plain-value form and one beside the Dataset form, each chaining to the existing one. Choosing one of them is itself the statement that mappings are expected, and a private flag remembers it. ContentDate and ContentTime are get-only as well, so supplying everything at construction suits the class.

It is tempting to make the existing Dataset constructor find the mapping elements by itself. I decide against that because it would change what ToDataset returns for modules created that way today, and the DICOMDIR code builds this module from a file's Dataset with exactly that form. It then reads ContentDate, ContentTime and four values of the macro, none of which I touch. A caller who wants mappings from a source Dataset picks the elements and passes them alongside it. The header comment should say plainly that the source is never searched, because otherwise a reader could assume a full round trip.

Take a module made from 5 March 2024, 14:30, instance number "1" and label "SUV". Today its flattened form has 0008,0023, then 0008,0033, then whatever the macro contributes, and there is nowhere to hand over a 0040,9094 sequence element. With the new constructor and a list holding that one element, the same three groups are added in the same order and the sequence element is added last. The existing four-argument call leaves the list empty and the flag false, so the extra loop has nothing to do and the result is what it is now.

Validation needs two rules. If mappings are expected and the list is empty, the message is "MappingElements has not been set", in the wording the date and time checks use. A null collection is treated the same way instead of throwing from the constructor, because this class reports missing content through its validation list. Any null entry gets its own message with its position, so a list whose second entry is null gives "MappingElements has no element at index 1". These checks are independent of the other two, so an absent date and an empty mapping list are reported together.

The elements are copied into a list the module owns, and the property hands out a read-only view, so a caller who later clears or extends its own collection does not alter the module. The DataElement objects themselves are shared, not cloned, just as the loop in ToDataset passes the macro's elements straight through.

Two points about Dataset still have to be checked. DICOM wants elements in ascending tag order, and a 0040 group element added after the macro's elements probably relies on Dataset or its writer to sort. I also do not know what AddDataElement does with a tag that is already present, so the constructor comment asks callers not to repeat a tag that the module or the macro writes.

Tests should pin down that both existing constructors still validate with no mappings and return an empty MappingElements, including when the source Dataset contains a mapping sequence. For the new ones I would cover one element arriving last in the flattened Dataset, a null collection and an empty one each producing the single message, a null second entry reported at index 1, and a caller's list changed after construction having no effect. The header comment also has to change, since it speaks of both constructors and says only the date and time are validated.

@@ -1,9 +1,11 @@
 /*
  * Holds content date and time under tags 0008,0023 and 0008,0033 together with a
- * ContentIdentificationMacro, and flattens them into one Dataset. Both constructors fill the macro
- * first, from the same arguments or the same Dataset as the module's own fields. ToDataset
- * validates only the date and time, writes them, then appends every element from the macro's own
- * ToDataset to that Dataset.
+ * ContentIdentificationMacro, and flattens them into one Dataset. Every constructor fills the macro
+ * first, from the same arguments or the same Dataset as the module's own fields. Two constructors
+ * also take the elements that describe the mappings; these are carried as given and are never
+ * searched for in a source Dataset. ToDataset validates the date, the time and the mapping
+ * elements, writes the date and time, then appends every element from the macro's own ToDataset
+ * and finally the mapping elements.
  */
 using D360V4.Core.Data;
 using D360V4.Core.Data.VR;
@@ -25,6 +27,16 @@
          ContentIdentificationMacro _ContentIdentificationMacro;
         public ContentIdentificationMacro ContentIdentificationMacro { get {return _ContentIdentificationMacro; } }
 
+        // True only for the constructors that take mapping elements. Modules built without them
+        // stay valid with an empty list.
+         bool _MappingElementsExpected;
+         List<DataElement> _MappingElements = new List<DataElement>();
+        /// <summary>
+        /// The elements that describe the mappings, in the order they were supplied. Read-only, and
+        /// empty when the module was built without them.
+        /// </summary>
+        public IList<DataElement> MappingElements { get {return _MappingElements.AsReadOnly(); } }
+
         
         /// <summary>
         /// The DateTime and TimeSpan are always wrapped, so ContentDate and ContentTime are never
@@ -37,6 +49,17 @@
             _ContentTime = new TM(theContentTime);
         }
 
+        /// <summary>
+        /// Also carries the elements that describe the mappings, such as a mapping sequence. They
+        /// must not repeat a tag written by this module or by the macro. Validation fails if there
+        /// are none.
+        /// </summary>
+        public RealWorldValueMappingModule(DateTime theContentDate, TimeSpan theContentTime, string theInstanceNumber, string theContentLabel, IEnumerable<DataElement> theMappingElements)
+            : this(theContentDate, theContentTime, theInstanceNumber, theContentLabel)
+        {
+            SetMappingElements(theMappingElements);
+        }
+
         public RealWorldValueMappingModule(Dataset theDataset)
         {
             // The macro and this module read from one Dataset, each picking its own tags, so a
@@ -45,6 +68,23 @@
             ReadModuleAttributesFromDataset(theDataset);
         }
         
+        /// <summary>
+        /// Reads the date, time and macro from the Dataset. The mapping elements are only those
+        /// passed in; any others in the Dataset are left alone.
+        /// </summary>
+        public RealWorldValueMappingModule(Dataset theDataset, IEnumerable<DataElement> theMappingElements)
+            : this(theDataset)
+        {
+            SetMappingElements(theMappingElements);
+        }
+
+        void SetMappingElements(IEnumerable<DataElement> theMappingElements)
+        {
+            // A null collection is left as an empty list, so validation reports it.
+            _MappingElementsExpected = true;
+            if (theMappingElements != null) _MappingElements.AddRange(theMappingElements);
+        }
+
         void ReadModuleAttributesFromDataset(Dataset theDataset)
         {
             _ContentDate  = theDataset.GetDataElementDAValue(new DataElementTag(TAG_ContentDate));
@@ -68,6 +108,9 @@
             // macro is touched.
             foreach(DataElement element in _ContentIdentificationMacro.ToDataset().DataElements)
             {  dataset.AddDataElement(element); }
+            // The mapping elements come last and are passed through as supplied.
+            foreach(DataElement mappingElement in _MappingElements)
+            {  dataset.AddDataElement(mappingElement); }
             return dataset;
         }
 
@@ -85,6 +128,11 @@
             // Checks run independently, so a Dataset lacking both values yields two messages.
             if ((ContentDate == null) || ContentDate.IsEmpty) theValidationErrors.Add("ContentDate has not been set");
             if ((ContentTime == null) || ContentTime.IsEmpty) theValidationErrors.Add("ContentTime has not been set");
+            if (_MappingElementsExpected && (_MappingElements.Count == 0)) theValidationErrors.Add("MappingElements has not been set");
+            for (int index = 0; index < _MappingElements.Count; index++)
+            {
+                if (_MappingElements[index] == null) theValidationErrors.Add("MappingElements has no element at index " + index);
+            }
             return theValidationErrors.Count == 0;
         }
     }
